Background music can only change abruptly. Switching tracks stops the old one and starts the new one at full volume in the same frame, and stopping music silences it at once. Scene changes (battle, result, my page) therefore cut hard between tracks. I'd like an optional fade time, in seconds, when starting or stopping music. With it, the current track fades out and the new one fades in. Existing calls that pass no fade time must behave exactly as they do today. A fade must also not fight later volume changes or repeated requests for the same track.

Right now `playBGM` does everything synchronously. After the music flag, same-name and registered-key checks pass, it stops the source if `isPlaying`, loads the clip on first use and sets `bgmAudioSource.volume = volume`. Then it assigns the clip and calls `Play()`. `stopBgm` calls `Stop()` and nulls the clip. So there is never an intermediate level: the old track vanishes and the new one appears at full volume in the same frame. The only volume control is `changeVolueBGM`, which writes the source level directly. The adventure flow uses it to drop to 0.5 and back to 1.0, so callers already step the level by hand where they want a softer change.

The feature is an optional fade time in seconds, as a trailing parameter on both `playBGM` and `stopBgm` with a default of 0.0f. The battle and title flows call `stopBgm()` with no argument, and several scenes call `playBGM(define.BGM_...)` with one. Those calls must compile and keep their current immediate behaviour, so a fade happens only when the value is positive. I considered a separate fade method, but the same-name skip, the key check and the lazy load all live in `playBGM`. Duplicating them would drift. A default parameter keeps one path.

A fade has to run across frames, so it becomes a coroutine. The class already schedules delayed effects that way with `StartCoroutine(playWithDelay(...))`. The new coroutine, `fadeBgm`, takes the clip to end on and the fade time. If the source is playing, it lerps the volume from the current level down to 0 over the fade time and then calls `Stop()`. It then assigns the target clip. If that clip is non-null, it sets the volume to 0, calls `Play()` and lerps up to the `volume` field over the same time, finishing exactly on `volume`. A null target means the fade ends with the source stopped and its clip cleared, which is what `stopBgm` already leaves behind. Starting the fade-out from the current level rather than from `volume` matters: a track ducked to 0.5 by `changeVolueBGM` should fade from 0.5, not jump up first. I keep both loops inline in one coroutine instead of yielding a nested `StartCoroutine`. Stopping an outer coroutine does not stop one it started, so a nested call would leave a stray fade running after a cancel.

I use `Time.deltaTime`, so a fade follows the time scale. That matches `playWithDelay`, whose `WaitForSeconds` is scaled too. If the game ever pauses with a zero time scale, a fade waits along with everything else.

Only one fade can be meaningful at a time, so I keep the running `Coroutine` in a field together with the clip that fade ends on. Two small helpers manage it. `cancelBgmFade` stops the coroutine, clears both fields and reports whether one was running. It leaves the source at whatever clip and level it had reached. `finishBgmFade` cancels the fade and then puts the source straight into the state the fade was heading for. If the assigned clip is not the target, it stops the source, assigns the target and plays it when non-null.

The awkward case is the same-name skip. During a fade-out the assigned clip is still the outgoing track until it goes silent. Suppose the stop-fade on track A is running and a scene calls `playBGM(A)`. The current check compares the key with the clip's name and returns false, and the fade would carry on and silence A anyway. So inside that branch I check whether a fade is running and the assigned clip differs from the fade's target. If both hold, the track is being faded away, so I cancel the fade and restore the `volume` field. If the clip equals the target, the track is already fading in and I leave the fade to finish rather than snap it to full. The method still returns false in both cases, because the requested track is already on the source.

For the remaining paths, `playBGM` cancels any running fade only after the key is known to be registered. An unknown key returns false and leaves an existing fade alone, as it leaves everything else alone today. The clip load keeps its place. If the fade time is positive, it records the target, starts `fadeBgm` and returns true. The doc comment now says true means the change has begun, not that the new track is audible. Otherwise it runs the existing stop, volume, assign and play sequence. I move the `isPlaying` stop below the load, which changes nothing observable because `Resources.Load` is synchronous. A cancelled fade followed by an immediate switch also behaves well, since that path sets the volume back to the field.

`stopBgm` keeps its two null guards and its return values. After them it cancels any fade, so a new fade-out starts from the level already reached. It fades only when the time is positive and the source is actually playing. A clip that is assigned but not playing goes through the immediate path. That also keeps the coroutine from completing synchronously inside `StartCoroutine` and leaving a stale handle in the field. I extend its comment: during a fade the clip stays assigned, so a same-key `playBGM` keeps the track instead of restarting it.

`changeVolueBGM` needs a decision, because a running fade writes the volume every frame and would overwrite the new level on the next one. Plain cancelling would be wrong for a fade-out. A track that was being stopped or replaced would suddenly keep playing at the new level, just because someone adjusted the volume. So it calls `finishBgmFade` first: a pending stop happens now, a pending switch completes now, and a fade-in simply ends. Then the requested level applies. Today no caller starts a fade, so its call with 0.5f behaves exactly as it does now.

Take an example with `volume` at 1.0 and track A playing at 1.0. Today `playBGM(B)` stops A and B plays at 1.0 in the same frame. With `playBGM(B, 1.0f)`, A is near 0.5 after about half a second and stops after about one second. B then starts at 0 and reaches 1.0 about a second later, and the call returns true straight away. If A had been ducked with `changeVolueBGM(0.5f)`, the fade-out starts from 0.5 and B still rises to 1.0. The comment stating that a `changeVolueBGM` level lasts only until the next track change stays true.

A second example: A is fading out under `stopBgm(2.0f)` and has reached about 0.3 when a scene calls `playBGM(A)`. Under the present lines that call would return false and A would go silent a moment later. With the new same-name branch, the fade is cancelled, A goes back to 1.0 and keeps playing, and the call still returns false. If instead `stopBgm()` is called mid-fade, the fade is cancelled and A stops and clears at once, exactly like an immediate stop.

A failed load needs a word. If `Resources.Load` returns null, the immediate path today assigns null and `Play()` does nothing. The fade path fades the old track out and ends with no clip, which is the same audible result.

Tests should pin down several things. Zero and omitted fade times keep the present immediate results and return values for both methods. A positive fade reaches exactly `volume` on the new clip, and a stop-fade ends with the clip null. A same-key request during a fade-out restores the track, while one during a fade-in leaves it fading. `changeVolueBGM` during a stop-fade leaves the source stopped. Finally, an unknown key during a fade leaves the fade running. I also update the header comment so it mentions the optional fade time and that zero keeps the instant behaviour.

@@ -3,7 +3,8 @@
  * Keys map to AudioClipInfo entries whose clips are loaded from Resources on first use and then
  * kept. Awake claims the singleton slot and finds the CommonModel whose SE and BGM flags gate
  * playback. Start creates the two AudioSources and registers the logo effect, and ReadAudioFile
- * registers every other key, so it must run before those keys can play.
+ * registers every other key, so it must run before those keys can play. playBGM and stopBgm take an
+ * optional fade time in seconds; with the default of zero, music switches and stops at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,15 @@
 	/// </summary>
 	private Dictionary<string,AudioClipInfo> audioClips = new Dictionary<string, AudioClipInfo>();
 	CommonModel s_model;
+	/// <summary>
+	/// The fade started by playBGM or stopBgm with a positive fadeTime, or null when none runs.
+	/// Any call that starts a fade calls the running one off first.
+	/// </summary>
+	private Coroutine bgmFadeCoroutine = null;
+	/// <summary>
+	/// The clip the running fade ends on, or null when it ends in silence.
+	/// </summary>
+	private AudioClip bgmFadeNext = null;
 
 	public float volume = 1.0f;
 
@@ -145,15 +155,48 @@
 		seAudioSource.PlayOneShot(info.clip);
 	}
 
+	/// <summary>
+	/// Fades the music out from its current level, then swaps in next and fades it up to the volume
+	/// field over the same time. A null next leaves the source stopped with no clip, as stopBgm does.
+	/// </summary>
+	IEnumerator fadeBgm(AudioClip next, float fadeTime ){
+		if (bgmAudioSource.isPlaying) {
+			float from = bgmAudioSource.volume;
+			float outElapsed = 0.0f;
+			while (outElapsed < fadeTime) {
+				outElapsed += Time.deltaTime;
+				bgmAudioSource.volume = Mathf.Lerp(from, 0.0f, outElapsed / fadeTime);
+				yield return null;
+			}
+			bgmAudioSource.Stop();
+		}
+		bgmAudioSource.clip = next;
+		if (null != next) {
+			bgmAudioSource.volume = 0.0f;
+			bgmAudioSource.Play();
+			float inElapsed = 0.0f;
+			while (inElapsed < fadeTime) {
+				inElapsed += Time.deltaTime;
+				bgmAudioSource.volume = Mathf.Lerp(0.0f, volume, inElapsed / fadeTime);
+				yield return null;
+			}
+			bgmAudioSource.volume = volume;
+		}
+		bgmFadeNext = null;
+		bgmFadeCoroutine = null;
+	}
+
 	public void stopSE(){
 
 	}
 
 	/// <summary>
 	/// Returns true only when a track starts. It returns false when music is off, the key is
-	/// unknown, or the requested track is already on the source.
-	/// </summary>
-	public bool playBGM(string name )
+	/// unknown, or the requested track is already on the source. With a positive fadeTime in
+	/// seconds the playing track fades out over that time and the new one then fades in over the
+	/// same time, and true means the change has begun rather than that the new track is audible.
+	/// </summary>
+	public bool playBGM(string name , float fadeTime = 0.0f )
 	{
 		if (! s_model.GetSoundBgm()) {
 			Debug.Log("err!!");
@@ -161,20 +204,34 @@
 		}
 		// The key is compared with the assigned clip's name, so this skip works when the asset is
 		// named after its key. For example, calling playBGM(define.BGM_MAIN) twice leaves the
-		// track running without a restart.
+		// track running without a restart. While a fade is running the assigned clip stays the
+		// outgoing one until it has gone silent.
 		if (null!= bgmAudioSource.clip && name == bgmAudioSource.clip.name) {
+			// Asking again for a track that is fading away calls the fade off and brings it back to
+			// the volume field. A track already fading in is left to finish.
+			if (null != bgmFadeCoroutine && bgmAudioSource.clip != bgmFadeNext) {
+				cancelBgmFade();
+				bgmAudioSource.volume = volume;
+			}
 			return false;
 		}
 
 		if(!audioClips.ContainsKey(name)){
 			return false;
 		}
-		if (bgmAudioSource.isPlaying) {
-			bgmAudioSource.Stop();
-		}
+		// Any running fade stops here, and the source keeps the level it had reached.
+		cancelBgmFade();
 		AudioClipInfo info = audioClips[name];
 		if (info.clip == null) {
 			info.clip = Resources.Load(info.resourceName) as AudioClip;
+		}
+		if (fadeTime > 0.0f) {
+			bgmFadeNext = info.clip;
+			bgmFadeCoroutine = StartCoroutine(fadeBgm(info.clip, fadeTime));
+			return true;
+		}
+		if (bgmAudioSource.isPlaying) {
+			bgmAudioSource.Stop();
 		}
 		// Resets to the volume field, so a level set through changeVolueBGM lasts only until the
 		// next track change.
@@ -184,13 +241,25 @@
  		return true;
  	}
 
-	public bool stopBgm()
+	/// <summary>
+	/// With a positive fadeTime in seconds a playing track fades out over that time before it
+	/// stops. The clip stays assigned until then, so asking playBGM for the same key during the
+	/// fade keeps the track instead of restarting it.
+	/// </summary>
+	public bool stopBgm(float fadeTime = 0.0f)
 	{
 		if (null == bgmAudioSource) {
 			return false;
 		}
 		if (null == bgmAudioSource.clip) {
 			return false;
+		}
+		// Any running fade stops here, so a fade-out starts from the level already reached.
+		cancelBgmFade();
+		if (fadeTime > 0.0f && bgmAudioSource.isPlaying) {
+			bgmFadeNext = null;
+			bgmFadeCoroutine = StartCoroutine(fadeBgm(null, fadeTime));
+			return true;
 		}
 		bgmAudioSource.Stop ();
 		// Clearing the clip lets a later playBGM with the same key start again instead of being
@@ -201,11 +270,46 @@
 
 	public bool changeVolueBGM(float vol )
 	{
-		// Changes only the source's volume, not the volume field.
+		// Changes only the source's volume, not the volume field. A fade still running is first
+		// brought to its end at once, so a track that was fading out stops or gives way to the
+		// next one, and the fade cannot overwrite this level on the following frame.
+		finishBgmFade();
 		bgmAudioSource.volume = vol;
 		return true;
  	}
 
+	/// <summary>
+	/// Stops a running fade where it is and reports whether there was one. The source keeps its
+	/// clip and whatever level the fade had reached.
+	/// </summary>
+	bool cancelBgmFade(){
+		if (null == bgmFadeCoroutine) {
+			return false;
+		}
+		StopCoroutine(bgmFadeCoroutine);
+		bgmFadeCoroutine = null;
+		bgmFadeNext = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Stops a running fade and puts the source straight into the state the fade was heading for.
+	/// </summary>
+	void finishBgmFade(){
+		if (null == bgmFadeCoroutine) {
+			return;
+		}
+		AudioClip next = bgmFadeNext;
+		cancelBgmFade();
+		if (bgmAudioSource.clip != next) {
+			bgmAudioSource.Stop();
+			bgmAudioSource.clip = next;
+			if (null != next) {
+				bgmAudioSource.Play();
+			}
+		}
+	}
+
 
 
 }
